The login form only works with a mouse. On Windows, opening it leaves neither field ready for typing, and this window handles no keys itself: Tab does not move between account and password, Enter does not submit, and Escape does not go back.

Please make the form usable from the keyboard on Windows. The account field should be ready for typing when the form opens, and Tab, Enter and Escape should do what people expect. After a rejected entry, the cursor should land in the field that needs correcting. Phones must behave as they do now, and the checks and messages must stay the same.

The login form is wired purely through click handlers. Pressing btn_login hides the other panels and empties both input fields, but nothing then gives either field the focus. The only route to the login call from the form is the Btn_Sure click, and the only route back is the btn_back click. The class has an empty Start and no per-frame method, so there is no place where a key press could be noticed. On a Windows machine with a physical keyboard, the user has to go back to the mouse for every step of a task that is mostly typing.

The cause is structural as well as a missing feature. The validation and the call to Login sit inside the anonymous delegate for Btn_Sure, and the three lines that leave the form sit inside the delegate for btn_back. A key handler could not reuse either without copying it. So the first thing I want is for both bodies to become ordinary private methods, SubmitLogin and CloseLoginBg, which the click delegates call and which the keyboard can call too. Then a key and its button cannot drift apart.

For noticing keys I choose an Update method on the window. The alternative is to hang listeners on the end-of-edit event of each InputField, but that event also fires when a field merely loses focus, so it would still need a key check, and it does nothing for Tab or Escape. One Update with three branches is easier to read, and it costs almost nothing, because it returns at once unless the form is open.

The early return carries most of the safety. Keys are ignored when the platform is not Windows, when object_loginBg is inactive, and when either object_context or object_privacy is active. The last two matter because the agreement and privacy panels are things the user must deal with on their own; pressing Enter while one of them is up should not send a login from a form that happens to be active as well. I use activeSelf because these are the very objects the window shows and hides.

Tab needs to know where the user is. If the account field is focused it goes to the password field, and in every other case it goes to the account field. With only two fields that one condition covers forward movement, wrapping from password back to account, and the case where neither field has focus, for instance after clicking on the background. Shift with Tab gives the same result as Tab, which is right for a pair.

Enter is deliberately not tied to a focused field. A single-line InputField finishes its own editing on Enter, so by the time Update runs isFocused may already be false, and a focus condition would make the key work or fail depending on script order. Asking only whether the form is open avoids that. I accept both Return and KeypadEnter, since account names may well be numeric and typed on the keypad. GetKeyDown reports a press once, so holding the key down does not send a stream of requests.

Take an account of "abc" and a password of "12345". Under the present code a click on Btn_Sure passes the account check, fails the test for at least 6 characters, and shows 请输入正确密码; pressing Enter runs no code in this window. With the new methods, the click and Enter both show that same message and, on Windows, put the cursor in the password field. With "abc" and "123456", both paths store the two strings and call Login with LoginServer as the callback, exactly as the click does today.

I write the two checks as early returns instead of nested branches, and the order has to survive that. The account is tested first, so with both fields empty the user still sees 请输入正确账号 and not the password message. The limits are unchanged too: the account needs more than 0 characters, so a length of 0 is rejected, and the password needs 6 or more, so a length below 6 is rejected. Focusing the rejected field happens in the shared method, which means a mouse user on Windows gets it as well.

Focus is where phones could be disturbed. Activating an InputField there brings up the on-screen keyboard, and having it jump up as soon as the form opens, or after a message, would be an unrequested change. So FocusLoginInput does nothing outside WindowsPlayer and WindowsEditor, and the same platform test guards Update. That guard also keeps Escape away from Android, where the system back button arrives as that key. The form opens from two places, btn_login and SwitchAccount, and both need the focus call after the form is shown, because an inactive field ignores activation.

Escape runs the same three steps as btn_back: it reinitialises the window data and shows the two agreement buttons again. I do not add a confirmation, because the back button has none. What still has to be checked is whether some other component also listens for Escape, and whether the registration window hides this one when it opens; it probably does, and in that case Update simply stops running here.

Nothing that other code relies on moves. MainWindow compares ChooseWindowName with WindowName.LoginWindow, and the assignment of that value in OnEnable stays as it is. All the new methods are private, and the existing empty Start remains. The base class probably has no Update of its own that this one would hide, but that is worth a glance before merging.

A test should pin down that Enter with a valid pair makes the same Login call as Btn_Sure, that an empty account and a password of 5 characters each give their present message and focus the matching field, and that Tab goes from account to password and back. It should also confirm that Enter does nothing while the agreement panel is active or the form is closed, and that on a non-Windows platform opening the form leaves both fields unfocused.

@@ -137,6 +137,7 @@
             object_automaticLogin.Hide();
             input_password.text = string.Empty;
             input_account.text = string.Empty;
+            FocusLoginInput(input_account);
         });
         RegisterEventClick(btn_register, delegate (GameObject go)
         {
@@ -155,23 +156,7 @@
         });
         RegisterEventClick("Btn_Sure", delegate (GameObject go)
         {
-            if (input_account.text.Length > 0)
-            {
-                if (input_password.text.Length >= 6)
-                {
-                    string_account = input_account.text;
-                    string_password = input_password.text;
-                    MidaFenGameNet.GetInstance().Login(string_account, string_password, LoginServer);
-                }
-                else
-                {
-                    ToastTipFunction("请输入正确密码");
-                }
-            }
-            else
-            {
-                ToastTipFunction("请输入正确账号");
-            }
+            SubmitLogin();
         });
         RegisterEventClick("clickScreen", delegate (GameObject go)
         {
@@ -184,14 +169,13 @@
         {
             ClearData();
             object_loginBg.Show();
+            FocusLoginInput(input_account);
             btn_context.Hide();
             btn_privacy.Hide();
         });
         RegisterEventClick(btn_back, delegate (GameObject go)
         {
-            InitWindowData();
-            btn_context.Show();
-            btn_privacy.Show();
+            CloseLoginBg();
         }, false);
 
         EventTriggerListener.Get(btn_context).onClick = (GameObject go) =>
@@ -242,6 +226,27 @@
 
     void Start()
     {
+    }
+
+    // 登录界面键盘操作：Tab 切换输入框，回车登录，Esc 返回
+    void Update()
+    {
+        if (!IsKeyboardPlatform() || !object_loginBg.activeSelf || object_context.activeSelf || object_privacy.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            FocusLoginInput(input_account.isFocused ? input_password : input_account);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitLogin();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLoginBg();
+        }
     }
 
     #region 游戏数据
@@ -285,6 +290,47 @@
     }
     #endregion
 
+    #region 登录表单
+    private bool IsKeyboardPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+    // 激活输入框，移动端不处理，避免自动弹出软键盘
+    private void FocusLoginInput(InputField input)
+    {
+        if (IsKeyboardPlatform())
+        {
+            input.ActivateInputField();
+        }
+    }
+    // 检查输入并登录
+    private void SubmitLogin()
+    {
+        if (input_account.text.Length == 0)
+        {
+            ToastTipFunction("请输入正确账号");
+            FocusLoginInput(input_account);
+            return;
+        }
+        if (input_password.text.Length < 6)
+        {
+            ToastTipFunction("请输入正确密码");
+            FocusLoginInput(input_password);
+            return;
+        }
+        string_account = input_account.text;
+        string_password = input_password.text;
+        MidaFenGameNet.GetInstance().Login(string_account, string_password, LoginServer);
+    }
+    // 返回登录首页
+    private void CloseLoginBg()
+    {
+        InitWindowData();
+        btn_context.Show();
+        btn_privacy.Show();
+    }
+    #endregion
+
     #region 网络
     private void LoginServer(JsonData data)
     {
